The print dialog's code for storing the user's print choices and for paging the preview by mouse wheel spells out the same long property paths on nearly every line, hiding the rules. Make both easier to read, with identical print settings and paging.

UpdatePrinterSettings reaches through this.Document.PrinterSettings for every value it stores: the print range, both page bounds, copies, collation and print-to-file, and once more to hand the object to the printer selection control. printPreview_MouseWheel does the same with printPreviewDialog.PrintPreviewControl, once in a condition and once in each branch. The paths are longer than what they carry, so the ordering of the bounds and the stop at page 0 are harder to spot than they should be. Nothing computes a wrong result; the cost is purely in reading and in keeping the repeated paths alike.

I fetch each object once at the point where the method starts to need it and work through a short local. The comment above UpdatePrinterSettings already says the selection control writes into the same PrinterSettings object, and a single local shows that directly. An object initializer is no option, because the settings belong to the document and must be modified in place. I also leave the type check on sender alone, so the preview control is only read once the dialog is known to be there.

The results stay the same. With the page option checked, From 5 and To 2, the present lines store FromPage 2 and ToPage 5, and so do the new ones, since Math.Min and Math.Max are kept. With StartPage 0, a Delta of 120 leaves it at 0 and a Delta of -120 makes it 1, before and after. If neither radio button is checked, PrintRange is still untouched while copies, collation and print-to-file are written. The selection control still runs last and still receives the document's own settings object.

Callers that set Title and call Initialize are unaffected, as only private method bodies change. A test worth having pins the reversed page range on the document itself rather than on a copy, plus the wheel's stop at page 0.

@@ -75,23 +75,24 @@
         /// </summary>
         private void UpdatePrinterSettings()
         {
+            var settings = this.Document.PrinterSettings;
             if (this.rbAll.Checked)
             {
-                this.Document.PrinterSettings.PrintRange = PrintRange.AllPages;
+                settings.PrintRange = PrintRange.AllPages;
             }
             else if (this.rbPages.Checked)
             {
-                this.Document.PrinterSettings.PrintRange = PrintRange.SomePages;
+                settings.PrintRange = PrintRange.SomePages;
                 int from = Convert.ToInt32(this.txtFrom.Value);
                 int to = Convert.ToInt32(this.txtTo.Value);
-                this.Document.PrinterSettings.FromPage = Math.Min(from, to);
-                this.Document.PrinterSettings.ToPage = Math.Max(from, to);
-            }
-
-            this.Document.PrinterSettings.Copies = Convert.ToInt16(this.updownCopies.Value);
-            this.Document.PrinterSettings.Collate = this.cbCollate.Checked;
-            this.Document.PrinterSettings.PrintToFile = this.cbPrintToFile.Checked;
-            this.printerSelectionControl.UpdatePrinterSettings(this.Document.PrinterSettings);
+                settings.FromPage = Math.Min(from, to);
+                settings.ToPage = Math.Max(from, to);
+            }
+
+            settings.Copies = Convert.ToInt16(this.updownCopies.Value);
+            settings.Collate = this.cbCollate.Checked;
+            settings.PrintToFile = this.cbPrintToFile.Checked;
+            this.printerSelectionControl.UpdatePrinterSettings(settings);
         }
 
         private void ShowPreviewDialog()
@@ -124,13 +125,14 @@
                 return;
             }
 
-            if (e.Delta > 0 && printPreviewDialog.PrintPreviewControl.StartPage > 0)
-            {
-                printPreviewDialog.PrintPreviewControl.StartPage--;
+            var previewControl = printPreviewDialog.PrintPreviewControl;
+            if (e.Delta > 0 && previewControl.StartPage > 0)
+            {
+                previewControl.StartPage--;
             }
             else if (e.Delta < 0)
             {
-                printPreviewDialog.PrintPreviewControl.StartPage++;
+                previewControl.StartPage++;
             }
         }
 
